The placeholder over a combo box falls out of step with the behavior that owns it. Text, font size, font family and foreground are read once on attaching, so a bound or later changed value never shows. Attaching to a combo box that is already loaded shows nothing until the selection changes, and detaching leaves the placeholder on screen. The placeholder should always reflect the current values, appear at once on a loaded control with no selection, and disappear on detaching. Values that cannot be drawn, such as a null text, should show nothing rather than fail.

The root of the problem is that the placeholder is a snapshot. OnAttached builds a WaterMarkAdorner from Text, FontSize, FontFamily and Foreground, and the adorner stores them in four readonly fields. From then on nothing connects the behavior's properties to what is drawn. The comment above the construction says as much: values changed after attaching do not reach the drawn text.

That matters because all four are dependency properties, and a dependency property invites binding. A binding on a behavior may well not have produced its value when OnAttached runs, in which case the property still holds its registered default. For Text that default is the literal "Watermark", so a user can be left looking at that word instead of the prompt that was meant for them. A text that changes while the window is open, for example on a language switch, has the same trouble.

Take a concrete case. The behavior attaches with Text at "Watermark" and FontSize at 12.0, and a moment later Text becomes "Choose a size". At present the property reads "Choose a size" while the adorner still holds "Watermark" and draws that. With the new code the property change calls OnAppearanceChanged, which hands all four current values to the adorner's Update method; that stores them and calls InvalidateVisual, so the next render draws "Choose a size" at 12.0.

I considered building a fresh adorner on every change, since the constructor already takes everything needed. That would mean taking the old one out of its layer and putting the new one in each time, with the selection state considered again, merely to alter a string. Updating the existing adorner is smaller and leaves its place in the layer alone. The constructor keeps its signature, so anything that creates an adorner directly is unaffected.

Another option is to let the adorner hold a reference to the behavior and read the properties while rendering. It would still need telling when to render again, so the change callback would not go away, and the adorner would be tied to this one behavior. Passing plain values keeps it as independent as it is now. One shared callback serves all four properties, because a redraw needs the complete set anyway.

The callback can run while nothing is attached, most obviously when properties are assigned before the behavior joins a control. There is no adorner then, so the call is conditional on one existing. Nothing is lost by that, because OnAttached reads the current values when it creates the adorner. Updating an adorner that is currently hidden is also fine: it keeps the new values and draws them when it is next shown.

Live values bring one new hazard. FormattedText throws for a null string and for a font size that is not positive, and the Typeface constructor throws for a null family name. Today a null that arrives after attaching is simply never looked at. Once changes flow through, the same null would reach OnRender and raise an exception during rendering, where the catch in the selection check is no help. A bound source property that is null for a moment is quite ordinary, so this has to be handled together with the main fix.

So OnRender returns early when the text or the font family is null, or when the size is not greater than zero. If Text goes from "Choose a size" to null, the placeholder goes blank; when it becomes "Choose a colour", that gets drawn. I write the size test as a negated greater-than so that NaN is caught as well. The same guard covers unusable values present at attach time, which currently fail at render. An empty string needs no special treatment, because it has nothing visible to draw.

The other two symptoms concern the ends of the behavior's life. OnAttached subscribes to Loaded and SelectionChanged and then waits. If the behavior is attached from code to a control that has finished loading, Loaded has already been raised, so the placeholder is absent until someone changes the selection, which is exactly when it is least useful. Running the check immediately when IsLoaded is true closes that gap. When it is false, the Loaded subscription does the work as before.

OnDetaching has the opposite gap. It removes both event handlers but leaves the adorner where it is. With SelectedIndex at -1 at that moment, the placeholder stays over the combo box, and since SelectionChanged is no longer handled, choosing an item does not clear it either. Detaching now takes the adorner out and drops the reference, so a later property change has nothing to update. Attaching again creates a new adorner for the new control.

Taking it out safely requires knowing which layer holds it. The present removal asks GetAdornerLayer for the layer of the combo box, but by the time of detaching the control may already have left the visual tree, and that lookup can then return null. I use the adorner's own visual parent instead: if that is an AdornerLayer, it is the one to remove from, and if there is no parent the adorner is not displayed and nothing needs doing.

The same question makes showing safe to repeat. At present every check with no selection calls Add, even if the adorner is already in the layer, and it is probably only the empty catch that hides the resulting complaint about an existing parent. With a check at attach time as well as on Loaded, I would rather not lean on that. Showing now returns when there is no layer or when the adorner already sits in the right one. If it sits in a different layer, it is removed there first and then added to the current one.

I leave the swallowing catch around the selection check, since changing the error policy is a separate matter. The rule that an index of -1 is the only case that shows the placeholder also stays. Two comments need attention: the class summary lists when the state is checked and should now mention attaching, redrawing and detaching, and the comment in OnAttached would become plainly wrong if it kept saying that later changes are ignored.

Tests need an STA thread and a combo box inside something that provides an adorner layer. They should pin down that changing each of the four properties after attaching alters what is drawn, and that a null text followed by a real one renders without an exception. They should also check that attaching to a loaded control with SelectedIndex -1 gives exactly one adorner, that a repeated Loaded still leaves one, that selecting an item removes it, and that detaching leaves none in the layer.

@@ -8,16 +8,17 @@
 {
     /// <summary>
     /// Shows a placeholder text over a ComboBox while nothing is selected, and re-checks this when
-    /// the control loads and on every selection change.
+    /// attached to a loaded control, when the control loads and on every selection change.
+    /// Changes to the text or its look are redrawn at once, and detaching removes the placeholder.
     /// </summary>
     internal class WatermarkComboboxBehavior : Behavior<ComboBox>
     {
         public class WaterMarkAdorner : Adorner
         {
-            private readonly string _text;
-            private readonly double _fontSize;
-            private readonly string _fontFamily;
-            private readonly Brush _foreground;
+            private string _text;
+            private double _fontSize;
+            private string _fontFamily;
+            private Brush _foreground;
 
             public WaterMarkAdorner(UIElement element, string text, double fontsize, string font, Brush foreground) : base(element)
             {
@@ -31,9 +32,29 @@
                 _foreground = foreground;
             }
 
+            /// <summary>
+            /// Replaces the drawn values and requests a new rendering.
+            /// </summary>
+            public void Update(string text, double fontsize, string font, Brush foreground)
+            {
+                _text = text;
+                _fontSize = fontsize;
+                _fontFamily = font;
+                _foreground = foreground;
+                InvalidateVisual();
+            }
+
             protected override void OnRender(DrawingContext drawingContext)
             {
                 base.OnRender(drawingContext);
+
+                // A bound value can be null or unset for a while. The text classes throw on such
+                // values, so nothing is drawn until they are usable. The negated comparison also
+                // catches NaN.
+                if (_text == null || _fontFamily == null || !(_fontSize > 0))
+                {
+                    return;
+                }
 
                 var text = new FormattedText(
                     _text,
@@ -51,19 +72,20 @@
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(nameof(Text), typeof(string), typeof(WatermarkComboboxBehavior),
-                new PropertyMetadata("Watermark"));
+                new PropertyMetadata("Watermark", OnAppearanceChanged));
 
         public static readonly DependencyProperty FontSizeProperty =
             DependencyProperty.Register(nameof(FontSize), typeof(double), typeof(WatermarkComboboxBehavior),
-                new PropertyMetadata(12.0));
+                new PropertyMetadata(12.0, OnAppearanceChanged));
 
         public static readonly DependencyProperty ForegroundProperty =
             DependencyProperty.Register(nameof(Foreground), typeof(Brush), typeof(WatermarkComboboxBehavior),
-                new PropertyMetadata(Brushes.Black));
+                new PropertyMetadata(Brushes.Black, OnAppearanceChanged));
 
         public static readonly DependencyProperty FontFamilyProperty =
             DependencyProperty.Register(nameof(FontFamily), typeof(string), typeof(WatermarkComboboxBehavior),
-                new PropertyMetadata("Segoe UI"));
+                new PropertyMetadata("Segoe UI", OnAppearanceChanged));
+
         private WaterMarkAdorner _adorner;
 
         public string Text
@@ -116,8 +138,8 @@
 
         protected override void OnAttached()
         {
-            // The adorner copies Text, FontSize, FontFamily and Foreground once, here, so values
-            // changed after attaching do not reach the drawn text.
+            // The adorner starts with the values known at this point. Later changes are passed on
+            // by OnAppearanceChanged.
             _adorner = new WaterMarkAdorner(AssociatedObject, Text, FontSize, FontFamily, Foreground);
 
             AssociatedObject.IsEditable = false;
@@ -125,12 +147,22 @@
             // runs on Loaded and not only on selection changes.
             AssociatedObject.Loaded += OnLoaded;
             AssociatedObject.SelectionChanged += OnSelectionChanged;
+
+            // A control that is already loaded may not raise Loaded again, so it is checked now.
+            if (AssociatedObject.IsLoaded)
+            {
+                RenewWaterMark();
+            }
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.SelectionChanged -= OnSelectionChanged;
+
+            // Nothing would take the placeholder away once the handlers are gone.
+            HideWaterMark();
+            _adorner = null;
             base.OnDetaching();
         }
 
@@ -154,16 +186,44 @@
                 // placeholder.
                 if (AssociatedObject.SelectedIndex == -1)
                 {
-                    // GetAdornerLayer returns null when no layer is found, and then nothing is
-                    // added.
-                    AdornerLayer.GetAdornerLayer(AssociatedObject)?.Add(_adorner);
+                    ShowWaterMark();
                 }
                 else
                 {
-                    AdornerLayer.GetAdornerLayer(AssociatedObject)?.Remove(_adorner);
+                    HideWaterMark();
                 }
             }
             catch { }
+        }
+
+        private void ShowWaterMark()
+        {
+            // GetAdornerLayer returns null when no layer is found, and then nothing is added. An
+            // adorner that is already in the right layer must not be added twice.
+            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            if (layer == null || ReferenceEquals(layer, VisualTreeHelper.GetParent(_adorner)))
+            {
+                return;
+            }
+
+            HideWaterMark();
+            layer.Add(_adorner);
+        }
+
+        private void HideWaterMark()
+        {
+            // The layer is taken from the adorner itself, because the combo box may have left the
+            // visual tree and then no longer leads to it.
+            var layer = VisualTreeHelper.GetParent(_adorner) as AdornerLayer;
+            layer?.Remove(_adorner);
+        }
+
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no adorner while the behavior is not attached. OnAttached then reads the
+            // current values itself.
+            var behavior = (WatermarkComboboxBehavior)d;
+            behavior._adorner?.Update(behavior.Text, behavior.FontSize, behavior.FontFamily, behavior.Foreground);
         }
     }
 }
